Hover text for the tabs in ZuTabCtrl can be entered through Panel1ToolTip to Panel5ToolTip, and a ToolTip component can be assigned through TabToolTip, but nothing ever appears. The tabs are bare icons, so users have no way to learn what each one opens.

Hovering a tab should show the text of the panel that tab opens, even when no ToolTip component is assigned. Any text the host has set for the whole control should return once the mouse is off the tabs. In the compressed mode, the undrawn tabs should show neither text nor the hand cursor.

The control accepts a tooltip component and a text per panel, but the place where hover is handled does nothing with either. OnMouseMove resets the cursor to an arrow, walks ClickRects and switches to a hand when one of them contains the point. The TabToolTip setter only stores the component. So the need is simple to state: the texts are configuration with no effect, and the mouse move handler is where they should take effect.

The same handler has a second flaw that matters as soon as text is involved. It loops over every rect in ClickRects, while SelectTabFromMousePoint loops only up to CurrentNumTabs, which is 3 in the compressed mode and 5 otherwise. Hover and click therefore disagree about which tabs exist. If I hang tooltips on the hover loop as it stands, the compressed control describes tabs that it neither draws nor lets the user click.

A concrete point shows it. Without scrolling, the fourth rect covers x 296 to 332 and y 211 to 263, and the compressed control is 250 high, so the point (310, 230) is inside both. Today that point gives a hand cursor in the compressed mode, yet a click there does nothing, because the click loop ends at index 2. With one shared hit test, TabFromPoint returns -1 for it, the cursor stays an arrow and no text is set. In the expanded mode the same point returns 3, the cursor is a hand, and the text is the one for panel 4.

So I want a single hit test used by both paths. TabFromPoint returns the first matching index below CurrentNumTabs, or -1. SelectTabFromMousePoint keeps its cast to VisblePanel and its behaviour on a click, since it already applies that limit. The rects are laid out with gaps between them, so returning at the first match instead of finishing the loop should make no difference.

The text lookup has a trap. The tab index is cast directly to the enum, so index 0 is CaptureHome and index 4 is ChromaKey, but the CurrentPanel setter shows Panel5 for the former and Panel1 for the latter. Pairing index 0 with Panel1ToolTip would look natural and be wrong at the two ends. GetTabToolTipText therefore switches on the enum: CaptureHome reads panel5tooltip, Sound panel2tooltip, Titles panel3tooltip, Drawing panel4tooltip and ChromaKey panel1tooltip. If Panel5ToolTip is "Capture" and Panel1ToolTip is "Chroma key", the top tab says "Capture" and the fifth says "Chroma key", each naming the panel it opens.

For display I choose SetToolTip over Show. Show would put the window up at once at a position I have to work out, and I would have to manage its lifetime. SetToolTip leaves the delays and placement to the component, so whatever the host configured on its own ToolTip is respected. The cost is that SetToolTip holds one text per control, and all the tabs are painted on the same control, so the text has to change as the mouse goes from tab to tab.

That is what SetHoverTab is for. It remembers the index under the mouse and returns immediately when the index is unchanged, so a stream of mouse moves within one tab does not keep resetting the component and its delay. When the index changes it withdraws the previous text, then sets the new one if there is any. It clears the control's entry before setting the tab text, because a fast move can jump from one tab to the next without a mouse move in the gap, and replacing the text in place may leave a tip that has already timed out hidden. Taking the control out of the component and adding it again should start a fresh hover.

A host may already use the same ToolTip component to describe the control as a whole. Simply clearing the entry after a hover would destroy that text. SetHoverTab reads the current text with GetToolTip before overwriting it and puts it back when the mouse is off the tab. If there was none, putting back an empty text removes the entry again. A host that changes its control-wide text in the middle of a hover loses that change on restore, which I accept as too narrow to justify more state.

When TabToolTip is not assigned, the texts should still work, so the control makes its own component the first time a tab with text is hovered. I keep it in a separate field and never write it into tabToolTip, because a fallback should not pose as something the host assigned. It is created inside components, which Dispose already releases when it is not null, so no separate cleanup is needed. A control whose texts are all empty never creates it.

Swapping TabToolTip during a hover needs care, since the old component would otherwise keep the tab text for this control. The setter calls SetHoverTab(-1) before storing the new value. activeToolTip records which component actually received the text, so the restore goes to that one whatever tabToolTip holds by then. The next mouse move over the tab then sets the text on the new component.

Tabs can also move or vanish under a mouse that stays still. scrollup and ScrollDown shift every rect by the scroll amount, and setting CurrentDisplayMode can take tabs away. In each case I drop the hovered tab rather than look up the mouse position and hit test again. The pointer may be over some other control at that moment, and a hit test on raw coordinates would then raise a tip for a tab the user is not pointing at. The next mouse move resolves it correctly. Placing the call in scrollup rather than in its public wrapper covers every route that scrolls up.

Leaving the control needs the same reset, so OnMouseLeave calls SetHoverTab(-1) as well. Without it, hoverTab would still hold the old index, and coming back onto the same tab would look like no change. It would also leave the tab text in place of the host's own.

The cursor assignment becomes a single choice between hand and arrow. Today, each move over a tab sets the arrow and then the hand, which is two changes for one result. For a tab that can be clicked the outcome is the same hand as before, and the only visible difference is over the tabs the compressed mode leaves out. One small limit remains on the text side: a panel text changed during a hover shows up the next time the mouse enters that tab, because the text is read on entry.

A test should pin the hit test first: (310, 230) gives an arrow and no text in the compressed mode, and a hand with panel 4's text in the expanded mode. It should then check the two ends of the mapping with five distinct texts, read back through GetToolTip on an assigned component. Further cases are a control-wide text that survives a visit to a tab, a swapped component that no longer holds the tab text, a scroll that clears the hover, and a tab with an empty text, which must leave the component's entry alone. Whether the tip really pops up again after a fast jump between tabs depends on the native tooltip window, so that still has to be checked by hand.

@@ -16,6 +16,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            // components exists only when the control had to create its own tooltip
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -49,6 +50,8 @@
             }
             set
             {
+                // The hovered tab may not exist in the new mode, so the next mouse move looks again.
+                SetHoverTab(-1);
                 curDisplayMode = value;
                 // These heights must stay equal to MaxHeight for each mode. Changing Height raises
                 // OnResize, which pulls the scroll back inside the new VScrollMaximum.
@@ -237,8 +240,97 @@
             }
             set
             {
+                // The old component must not keep the text of the hovered tab.
+                SetHoverTab(-1);
                 tabToolTip = value;
             }
+        }
+
+        // used when no TabToolTip is assigned, created on the first hover that needs it
+        ToolTip ownToolTip;
+
+        // the component that holds the text of the hovered tab, null when no tab text is set
+        ToolTip activeToolTip;
+
+        // the text activeToolTip held for the whole control before the tab text replaced it
+        string replacedToolTipText;
+
+        // index of the tab under the mouse, -1 when there is none
+        int hoverTab = -1;
+
+        /// <summary>
+        /// The tooltip text for a tab, which is the text of the panel that the tab opens
+        /// </summary>
+        private string GetTabToolTipText(int tab)
+        {
+            // This is the same reversed mapping as in the CurrentPanel setter: the first tab opens
+            // Panel5 and the last one opens Panel1.
+            switch ((VisblePanel)tab)
+            {
+                case VisblePanel.CaptureHome:
+                    return panel5tooltip;
+                case VisblePanel.Sound:
+                    return panel2tooltip;
+                case VisblePanel.Titles:
+                    return panel3tooltip;
+                case VisblePanel.Drawing:
+                    return panel4tooltip;
+                case VisblePanel.ChromaKey:
+                    return panel1tooltip;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The assigned tooltip component, or our own when none is assigned
+        /// </summary>
+        private ToolTip GetToolTipComponent()
+        {
+            if (tabToolTip != null)
+                return tabToolTip;
+
+            if (ownToolTip == null)
+            {
+                // Dispose releases everything in components, including this tooltip.
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                ownToolTip = new ToolTip(components);
+            }
+            return ownToolTip;
+        }
+
+        /// <summary>
+        /// Remember the tab under the mouse and show its text. Pass -1 when there is none.
+        /// </summary>
+        private void SetHoverTab(int tab)
+        {
+            // Setting the text again on every mouse move would keep restarting the tooltip.
+            if (tab == hoverTab)
+                return;
+            hoverTab = tab;
+
+            // take back the text of the previous tab
+            if (activeToolTip != null)
+            {
+                activeToolTip.SetToolTip(this, replacedToolTipText);
+                activeToolTip = null;
+                replacedToolTipText = null;
+            }
+
+            if (tab == -1)
+                return;
+
+            string text = GetTabToolTipText(tab);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            activeToolTip = GetToolTipComponent();
+            replacedToolTipText = activeToolTip.GetToolTip(this);
+            // All tabs share this one control. Clearing the text first makes the component treat
+            // each tab as a new hover, even when the mouse jumps straight from tab to tab.
+            activeToolTip.SetToolTip(this, null);
+            activeToolTip.SetToolTip(this, text);
         }
 
         #endregion
@@ -493,20 +585,17 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             Cursor = Cursors.Arrow;
+            SetHoverTab(-1);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // The cursor is reset on every move, so it shows a hand only while over a click rect.
-            Cursor = Cursors.Arrow;
-            foreach (Rectangle rect in ClickRects)
-            {
-                if (rect.Contains(e.Location))
-                {
-                    Cursor = Cursors.Hand;
-                }
-            }
+            // The cursor is chosen on every move, so it shows a hand only while over a tab that
+            // can be clicked in the current display mode.
+            int tab = TabFromPoint(e.Location);
+            Cursor = (tab != -1) ? Cursors.Hand : Cursors.Arrow;
+            SetHoverTab(tab);
             base.OnMouseMove(e);
         }
 
@@ -589,6 +678,8 @@
             if ((curScroll - scrollStep) < 0)
                 scroll = curScroll;
 
+            // The tabs move under the mouse, so the next mouse move looks again.
+            SetHoverTab(-1);
             curScroll -= scroll;
             for (int c = 0; c < ClickRects.Count; c++)
                 ClickRects[c] = new Rectangle(ClickRects[c].X, ClickRects[c].Y + scroll, ClickRects[c].Width, ClickRects[c].Height);
@@ -615,6 +706,8 @@
                 scroll = MaxHeight - curScroll - Height;
             }
 
+            // The tabs move under the mouse, so the next mouse move looks again.
+            SetHoverTab(-1);
             curScroll += scroll;
             // The click rects and the panels move by the same amount as curScroll. This keeps hit
             // testing aligned with the icons, which OnPaint draws at the rect positions.
@@ -643,18 +736,33 @@
                 return 5;
             }
         }
+
+        /// <summary>
+        /// The index of the tab at the given point, or -1 when there is none.
+        /// The rects of tabs 4 and 5 exist in the compressed mode too. Without scrolling, tab 4
+        /// covers x 296 to 332 and y 211 to 263, which is partly inside the compressed height of
+        /// 250, so only the first CurrentNumTabs rects are tested.
+        /// </summary>
+        private int TabFromPoint(System.Drawing.Point mousePos)
+        {
+            for (int n = 0; n < CurrentNumTabs; n++)
+            {
+                if (ClickRects[n].Contains(mousePos))
+                    return n;
+            }
+            return -1;
+        }
+
         public void SelectTabFromMousePoint(System.Drawing.Point mousePos)
         {
-            for (int n = 0; n < CurrentNumTabs; n++)
-            {
-                if (ClickRects[n].Contains(mousePos))
-                {
-                    // The tab index is cast directly to the enum, so rect 0 selects CaptureHome
-                    // and rect 4 selects ChromaKey. The CurrentPanel setter then maps those to
-                    // Panel5 and Panel1, and OnPaint picks backgrounds by the same enum order.
-                    CurrentPanel = (VisblePanel)n;
-                }
-            }
+            int tab = TabFromPoint(mousePos);
+            if (tab == -1)
+                return;
+
+            // The tab index is cast directly to the enum, so rect 0 selects CaptureHome
+            // and rect 4 selects ChromaKey. The CurrentPanel setter then maps those to
+            // Panel5 and Panel1, and OnPaint picks backgrounds by the same enum order.
+            CurrentPanel = (VisblePanel)tab;
         }
 
 
